When a view group is hidden through its title checkbox, only the title remains, and nothing tells the user whether anything sits behind it. A group holding a dozen entries looks the same as an empty one, so people must open it to find out.

While a group is hidden, its title should also show how many entries it directly holds, in parentheses after the name. The number should stay right if entries are added or removed while the group is hidden. Visible groups and empty groups should keep their plain title, and the saved choice should work as before.

The group title is written in one place: InitializeInternal takes the localized text for Item.Title and assigns it straight to CB_Show.Text. The toggle handler calls SetVisibility with the checkbox state and then takes care of the stored choice, but it never touches the caption. So the caption is the same whether the group is open or closed, and a closed group gives no hint of its contents. The need is a caption that depends on two things, the checkbox state and the number of entries, where today it depends on neither.

The count is already within reach. GetContainer returns FLP, which makes FLP the place where the base class probably puts the group's children, and FLP.Controls.Count is a plain number. It does not depend on whether those controls are currently displayed, so hiding the group does not disturb it. I still have to check that the designer places nothing of its own in FLP, because any such control would be counted too.

I keep the plain localized title in a field and build the caption from it each time. The tempting shortcut is to append the suffix to CB_Show.Text inside the toggle handler, but then the next toggle has to strip it again, and a title that itself ends in parentheses makes that fragile. Reading the title from Item on every refresh would also work after initialization, but children may arrive in the container earlier than that. A field that is null until InitializeInternal runs gives the refresh a clear signal to leave the caption alone.

Three moments can change the caption: the title being read, the checkbox being toggled, and the container gaining or losing a child. The first two are direct calls to one shared method. For the third I subscribe to ControlAdded and ControlRemoved right after InitializeComponent, once FLP exists. Windows Forms raises both events after the collection has changed, so the count read in the handler is the new one. Without this, a group that starts hidden and is filled afterwards would keep a stale number or none at all.

Take a group titled "Sensors" with three children in FLP. Today the caption is "Sensors" with the checkbox on and "Sensors" with it off. With the change it is still "Sensors" when on, and becomes "Sensors (3)" when off. If one child is removed while the group is hidden, the caption becomes "Sensors (2)". If all of them go, it returns to "Sensors", because a zero in parentheses adds noise to a group with nothing to open.

Restoring a stored choice needs a thought. When the title is first set, the checkbox still has its earlier state, so the caption reflects that state for a moment. If the restored value differs, assigning it to the checkbox probably raises the same toggle event and the handler refreshes the caption; that wiring is worth confirming. If the value is the same, the first caption is already correct. A missing localized text is turned into an empty string, so the field cannot be mistaken for one that has not been set.

The number covers direct children only. BaseViewGroupControl can pick ViewGroupControl as a control type, so groups can probably sit inside groups, and a nested group then counts as one entry. I think that is right, since it matches what the user sees on opening the group, and the nested group reports its own number when hidden. The longer caption also needs room, so the checkbox width should be looked at with a long title.

A test should pin the caption for a visible group, a hidden group with children, and a hidden empty group, then add and remove a child while hidden and expect the number to follow. It should also toggle twice and expect exactly the original title, and add a child before initialization to confirm that the caption is left untouched. The calls that store and save the choice stay in the handler after the caption refresh, so a toggle still writes the same value under the same ID.

@@ -14,6 +14,9 @@
 {
 	public partial class ViewGroupControl : BaseViewGroupControl
 	{
+		// Localized title without the entry count; null until InitializeInternal has read it.
+		private string _title;
+
 		public ViewGroupControl()
 		{
 			// User painting with double buffering is set before the child controls are created, so
@@ -23,11 +26,19 @@
 			UpdateStyles();
 
 			InitializeComponent();
+
+			// Entries may come and go while the group is hidden, so the count in the title follows
+			// the container.
+			FLP.ControlAdded += FLP_ControlsChanged;
+			FLP.ControlRemoved += FLP_ControlsChanged;
 		}
 
 		protected override void InitializeInternal()
 		{
-			CB_Show.Text = Item.Resources.GetTextByCurrentCulture(Item.Title);
+			// The title is shown for the current checkbox state here; if the restored choice
+			// differs, the toggle handler refreshes it.
+			_title = Item.Resources.GetTextByCurrentCulture(Item.Title) ?? string.Empty;
+			UpdateGroupTitle();
 
 			// Groups stay visible when no visibility collection has been saved yet.
 			var isVisible = true;
@@ -43,6 +54,7 @@
 		private void CB_Show_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs e)
 		{
 			SetVisibility(CB_Show.IsChecked);
+			UpdateGroupTitle();
 
 			// The collection is created on the first toggle, and the settings are saved on every
 			// change.
@@ -52,6 +64,32 @@
 			}
 			Properties.Settings.Default.GroupVisibility.Set(Item.ID, CB_Show.IsChecked);
 			Properties.Settings.Default.Save();
+		}
+
+		private void FLP_ControlsChanged(object sender, ControlEventArgs e)
+		{
+			UpdateGroupTitle();
+		}
+
+		// Shows the plain title for a visible or empty group, and the title with the number of
+		// direct entries for a hidden one. A nested group counts as one entry.
+		private void UpdateGroupTitle()
+		{
+			// The container may be filled before the title is known.
+			if (_title == null)
+			{
+				return;
+			}
+
+			var count = FLP.Controls.Count;
+			if (CB_Show.IsChecked || count == 0)
+			{
+				CB_Show.Text = _title;
+			}
+			else
+			{
+				CB_Show.Text = string.Format("{0} ({1})", _title, count);
+			}
 		}
 
 		protected override Control GetContainer()
